The code that lets this page send a package to an attached device is written out twice, once for profiles and once for ordinary saves. That covers both the tool tabs that offer a transfer back to the device and the copy started from the action grid. The copies must agree on when transfer is offered, when the grid is locked and how a failure is reported, yet nothing keeps them in step. Please have each of these rules stated once. Tabs, messages, their order and the progress display must stay exactly as they are.

Two separate duplications sit on the same path here, the one that takes the package back to a device. The first is in how tool tabs are made: a profile gets a tab per tool in a loop, any other package gets one tab for tools[0], and both branches build a ToolShell and wire its transfer event. The second is in what happens when a device item in the grid is chosen, where a profile and a save each carry a full try and catch around the copy.

For the tabs, the two branches pass the same three things to the ToolShell constructor: a tool, package and fromDeviceProfile. Both then test FromDevice and attach newTool_TransferToDeviceRequested. The only real differences are which tool is used and which caption the tab gets, tools[i].ToolName or "Modify Save". The reason for the FromDevice test is explained in the loop only, so someone reading the other branch has to find it elsewhere.

For the copies, the duplicated part is larger and more delicate. Each branch disables grdImages, sets itemToChange to the chosen index, copies, shows a success box, sets itemToChange to -1 and enables the grid again. Each catch enables the grid and shows the same "An error occured while attempting to save to" text. What truly differs is the call, AddProfile against AddSave on one of the device's profiles, and the wording of the success box.

The cost is drift. The comment saying that the grid stays disabled because transferChanged pumps messages stands only in the profile branch. Somebody who changes the lock or the error handling there can easily miss the save branch, and the result is two similar buttons that behave differently under failure. None of that has gone wrong in these lines; they agree today, and I want that to stop depending on care.

I give the tabs a small private method, CreateToolShell, which takes one tool and returns the shell with the event attached when FromDevice is true. The callers keep the caption, since that is their own business. The shell is still constructed before tools[i].ToolName is read, because it is the first argument to AddTab, so even that order is unchanged.

I considered folding the two tab branches into one loop with a limit that depends on IsProfile. That would save a little more, but the profile branch also goes on to add a further message tab, and the captions differ, so the loop would need two or three conditions inside it. The branch as it stands reads well once the construction is gone from it.

For the copies I add RunDeviceTransfer, which takes the grid index and an Action. It owns the lock, the progress index and the error box, and the Action holds what is particular to the case. I prefer this to a method with a flag for profile or save, because a flag would just move the same branch one level down and would also need the profile index passed along for one of its two cases.

The success box needs some thought. The obvious shape is to pass a finished message string, but then FriendlyName and the Gamertag of Profiles[index2] would be read before the copy starts, and outside the try. At present they are read after the copy returns, and a failure while reading them lands in the catch. Keeping the MessageBox call inside the Action, right after the copy, preserves both points without a second delegate.

A finally block is also tempting for enabling the grid, and I decide against it. On failure the grid is enabled before the error box appears, while on success it is enabled only after the success box is dismissed. With finally, the error box would show over a grid that is still disabled. That is a small difference, but it is a difference, and this work is meant to have none, so the catch keeps its own assignment.

There is one oddity that I leave alone. On failure itemToChange is not put back to -1 in either branch, although the comment on the field says -1 means no transfer is running. The next device transfer overwrites it, so it is probably harmless. Resetting it would be a change in state that the task does not ask for, and after this it can be decided in a single place.

Take a profile package with index 4 chosen and a device whose friendly name is "USB Stick". Today the grid goes disabled, itemToChange becomes 4, AddProfile runs, the box says "Your profile has been successfully saved to USB Stick", then itemToChange is -1 and the grid is enabled. Under the new code RunDeviceTransfer(4, ...) does the first two steps, the Action does the copy and the box, and the method does the last two. The sequence is the same.

Now let a save copy throw with the message "Disk full" on that device. Today the success box is skipped, the grid is enabled, and the user sees "An error occured while attempting to save to USB Stick: Disk full" under the title "Error Occured". With the new code the exception leaves the Action, reaches the catch in RunDeviceTransfer and gives the same text in the same order, with itemToChange still at the chosen index. The check that index2 is not negative stays ahead of the call, so an index that maps to no profile still returns before anything is locked.

For the tabs, a profile with three tools and fromDeviceProfile null gives three tool tabs with no transfer handler, before and after. With a device profile, all three carry it. An ordinary save with two matching tools still gets one tab, for the first. The main program opens this page with a filename only, and the new tab page also passes a device profile, so both settings of FromDevice really occur; the constructors keep their signatures and neither caller has to change.

Tests should pin the order of events around a copy more than the copy itself: grid disabled while the transfer runs, progress going to the chosen item, grid enabled after the success box but before the error box, and both message texts for a profile and for a save. A second group should check that the transfer handler is attached exactly when a device profile is given, for both package kinds. These paths use message boxes and a live device, so checking by hand with an attached device is probably the practical route.

@@ -264,14 +264,7 @@
                 {
                     for (int i = 0; i < tools.Length; i++)
                     {
-                        Tools.ToolShell toolShell = new Tools.ToolShell(tools[i], package, fromDeviceProfile);
-                        // The transfer event is wired only when there is a device profile to send
-                        // the result back to.
-                        if (FromDevice)
-                        {
-                            toolShell.TransferToDeviceRequested += new Tools.ToolShell.SavedEvent(newTool_TransferToDeviceRequested);
-                        }
-                        this.corePageView1.AddTab(toolShell, tools[i].ToolName);
+                        this.corePageView1.AddTab(CreateToolShell(tools[i]), tools[i].ToolName);
                     }
 
                     // And now add a tab to say you can see other saves
@@ -280,14 +273,24 @@
                 }
                 else
                 {
-                    Tools.ToolShell newTool = new Tools.ToolShell(tools[0], package, fromDeviceProfile);
-                    if (FromDevice)
-                    {
-                        newTool.TransferToDeviceRequested += new Tools.ToolShell.SavedEvent(newTool_TransferToDeviceRequested);
-                    }
-                    this.corePageView1.AddTab(newTool, "Modify Save");
-                }
-            }
+                    this.corePageView1.AddTab(CreateToolShell(tools[0]), "Modify Save");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab content for one tool of this package. The transfer event is wired only
+        /// when there is a device profile to send the result back to.
+        /// </summary>
+        private Tools.ToolShell CreateToolShell(Tools.Tool tool)
+        {
+            Tools.ToolShell toolShell = new Tools.ToolShell(tool, package, fromDeviceProfile);
+            if (FromDevice)
+            {
+                toolShell.TransferToDeviceRequested += new Tools.ToolShell.SavedEvent(newTool_TransferToDeviceRequested);
+            }
+
+            return toolShell;
         }
 
         /// <summary>
@@ -633,25 +636,12 @@
             }
             else if (package.IsProfile)
             {
-                try
-                {
-                    // The grid stays disabled during the copy because transferChanged pumps
-                    // messages, which would otherwise let another item be clicked mid-transfer.
-                    grdImages.Enabled = false;
-                    itemToChange = index;
-
+                RunDeviceTransfer(index, () =>
+                {
                     Globals.DeviceManager.Device.AddProfile(package.Filename, new CoreIO.FileTransferProgressChanged(transferChanged));
 
                     MessageBox.Show("Your profile has been successfully saved to " + Globals.DeviceManager.Device.FriendlyName, "Saved Successfully");
-
-                    itemToChange = -1;
-                    grdImages.Enabled = true;
-                }
-                catch (Exception e)
-                {
-                    grdImages.Enabled = true;
-                    MessageBox.Show("An error occured while attempting to save to " + Globals.DeviceManager.Device.FriendlyName + ": " + e.Message, "Error Occured");
-                }
+                });
             }
             else
             {
@@ -663,25 +653,41 @@
                 if (index2 < 0)
                     return; // No profile selected
                 
-                try
-                {
-                    grdImages.Enabled = false;
-                    itemToChange = index;
-
+                RunDeviceTransfer(index, () =>
+                {
                     Globals.DeviceManager.Device.Profiles[index2].AddSave(
                         package.Filename,
                         new CoreIO.FileTransferProgressChanged(transferChanged));
 
                     MessageBox.Show("Your save has been successfully saved to " + Globals.DeviceManager.Device.Profiles[index2].Gamertag + " on " + Globals.DeviceManager.Device.FriendlyName, "Saved Successfully");
-
-                    itemToChange = -1;
-                    grdImages.Enabled = true;
-                }
-                catch (Exception e)
-                {
-                    grdImages.Enabled = true;
-                    MessageBox.Show("An error occured while attempting to save to " + Globals.DeviceManager.Device.FriendlyName + ": " + e.Message, "Error Occured");
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one copy to the attached device on behalf of the grid item at the given index,
+        /// which shows the progress. The transfer makes the copy and then reports success itself,
+        /// so its message is built only after the copy has returned. Any exception it throws is
+        /// shown as an error, after the grid has been enabled again.
+        /// </summary>
+        private void RunDeviceTransfer(int index, Action transfer)
+        {
+            try
+            {
+                // The grid stays disabled during the copy because transferChanged pumps messages,
+                // which would otherwise let another item be clicked mid-transfer.
+                grdImages.Enabled = false;
+                itemToChange = index;
+
+                transfer();
+
+                itemToChange = -1;
+                grdImages.Enabled = true;
+            }
+            catch (Exception e)
+            {
+                grdImages.Enabled = true;
+                MessageBox.Show("An error occured while attempting to save to " + Globals.DeviceManager.Device.FriendlyName + ": " + e.Message, "Error Occured");
             }
         }
 
